ScanNodeLabel and ScanNodeLabelOverrides spell out the same rules several times. The color hint is kept as a flag and a color that must agree, so construction, equality and hashing each have to combine them. Set and Clear each do their own change counting, and AttachReader and DetachReader repeat the same check, assign and notify sequence. A later change can easily update one copy and miss the other. Simplify this so that each rule is stated once. Public members, return values, equality, hash codes, Version counting and reader notifications must stay exactly as they are.

The repetition here comes from how absence is represented. In ScanNodeLabel, "no color hint" is HasColorHint being false next to a ColorHint that happens to be default. Nothing in the type ties those two properties together, so the private constructor accepts any combination, and only the two public constructors keep the pair sensible.

Equality and hashing pay for that. Equals first compares HasColorHint on both sides and then compares ColorHint only when the flag is set. GetHashCode repeats the same condition and contributes 0 when there is no hint. Both are correct today, but they are two separate statements of one rule, namely that the color is meaningless without the flag.

A private Color? field states that rule once. HasColorHint becomes colorHint.HasValue, and ColorHint becomes colorHint.GetValueOrDefault(), which still gives the default Color when there is no hint. Both stay public getters with the same types. A default ScanNodeLabel still reports no hint, because a default Color? is null.

The constructors then no longer need the private four-argument overload. The two-argument constructor sets the texts and a null hint, and the three-argument one chains to it and fills in the color. Passing default as the third argument still means "a hint whose color is default", not "no hint", because the parameter stays a plain Color. I keep that distinction, since a caller may rely on it today.

The comparison operator needs care. Writing == between two Color? values would use Color's own operator, and Unity makes that operator approximate. The present code calls ColorHint.Equals, which is exact. Nullable.Equals goes through the default equality comparer for Color, so it ends in Color's Equals method and treats two nulls as equal. I want a comment there, because == looks like an innocent shortening and would quietly treat nearly equal colors as the same label.

Take a label with header "Door", subtext "Locked" and no hint, compared with the same texts plus the color (1, 0, 0, 1). Under the present lines the flags differ, false against true, so Equals returns false. Under the new lines one hint is null and the other has a value, so Nullable.Equals returns false as well. For hashing, a null Color? returns 0 and a present one returns the color's own hash, which are exactly the two values the conditional expression yields now.

In the registry, Set and Clear both end by modifying Labels, incrementing Version and returning true, and both return false when nothing changes. They are the same operation with a different target state: a label in one case, no entry in the other. Since the hint is already moving to a nullable value, the same idea fits here. A private Store method can take a ScanNodeLabel?, where null means that the entry should be gone.

Store reads the current entry through TryGet, compares it with the requested state, and returns false if they match. Otherwise it writes or removes the entry, advances Version once and returns true. I considered a smaller helper that only increments Version and returns true, but each caller would still have to decide for itself whether something changed, and that decision is the part worth having in one place.

Starting from Version 0 and an empty registry, setting that "Door" label on a live node returns true and moves Version to 1. Setting an equal label again returns false and leaves it at 1. Clearing the node returns true and moves it to 2, and clearing once more returns false. The present methods and the new path give the same sequence. An entry holding a default ScanNodeLabel is also still clearable, because a present default value is not equal to null.

The null checks differ on purpose, and I must not merge them. Set uses node == null, which for a Unity object is also true after the object has been destroyed, so a destroyed node cannot receive a label. Clear and TryGet use ReferenceEquals, so a destroyed node can still be looked up and removed. Set therefore keeps its Unity check in front of Store, with a comment that says why, while Clear passes the node straight through. For a truly null node, TryGet returns false, both states are null, and Clear returns false without touching the dictionary.

TryGet itself can shrink. Assigning default to label first and then combining the reference check with TryGetValue covers both outcomes, because TryGetValue also writes default when the key is missing. Code elsewhere in the program declares TryGet with this same signature and compares stored labels through Equals, so I leave the signature and the equality semantics alone.

AttachReader and DetachReader have the same shape: the reader must currently be a particular value, then it becomes another value, then subscribers are told. Attaching expects null and installs the new reader, while detaching expects the given reader and installs null. A private SwapReader with an expected and a next value expresses that directly. The argument null checks stay in the public methods, because without them DetachReader(null) with no reader attached would match null against null and raise a notification that does not happen today.

Order matters in that helper. The reader is assigned before RaiseReaderChanged runs, as it is now, so a subscriber that looks at the state during the notification sees the new one. With reader A attached, attaching B still returns false without notifying, and detaching B does the same. Detaching A returns true and notifies once. All of these comparisons remain reference comparisons, since the parameters are typed as object.

The cost is small: Clear now does a lookup before the removal instead of relying on the result of Remove alone. That is one more dictionary access, which is probably negligible for a label registry. Tests should pin the Version sequence above, clearing a destroyed node while refusing to label it, equality for slightly different colors, and equal hash codes for equal labels. They should also cover attaching and detaching with null and with the wrong reader, checking both the return value and the number of ReaderChanged calls.

@@ -11,35 +11,33 @@
     /// </summary>
     public readonly struct ScanNodeLabel : IEquatable<ScanNodeLabel>
     {
+        // Null means no hint, so the flag and the color cannot disagree.
+        private readonly Color? colorHint;
+
         public string Header { get; }
         public string Subtext { get; }
-        public bool HasColorHint { get; }
-        public Color ColorHint { get; }
+        public bool HasColorHint => colorHint.HasValue;
+        public Color ColorHint => colorHint.GetValueOrDefault();
 
         public ScanNodeLabel(string header, string subtext)
-            : this(header, subtext, false, default)
-        {
-        }
-
-        public ScanNodeLabel(string header, string subtext, Color colorHint)
-            : this(header, subtext, true, colorHint)
-        {
-        }
-
-        private ScanNodeLabel(string header, string subtext, bool hasColorHint, Color colorHint)
         {
             Header = header;
             Subtext = subtext;
-            HasColorHint = hasColorHint;
-            ColorHint = colorHint;
+            colorHint = null;
+        }
+
+        public ScanNodeLabel(string header, string subtext, Color colorHint)
+            : this(header, subtext)
+        {
+            this.colorHint = colorHint;
         }
 
         public bool Equals(ScanNodeLabel other)
         {
+            // Nullable.Equals ends in Color.Equals, which is exact; Color's == operator is approximate.
             return string.Equals(this.Header, other.Header, StringComparison.Ordinal)
                 && string.Equals(this.Subtext, other.Subtext, StringComparison.Ordinal)
-                && this.HasColorHint == other.HasColorHint
-                && (!this.HasColorHint || this.ColorHint.Equals(other.ColorHint));
+                && Nullable.Equals(this.colorHint, other.colorHint);
         }
 
         public override bool Equals(object obj)
@@ -53,7 +51,7 @@
             {
                 int hash = this.Header != null ? StringComparer.Ordinal.GetHashCode(this.Header) : 0;
                 hash = (hash * 397) ^ (this.Subtext != null ? StringComparer.Ordinal.GetHashCode(this.Subtext) : 0);
-                return (hash * 397) ^ (this.HasColorHint ? this.ColorHint.GetHashCode() : 0);
+                return (hash * 397) ^ this.colorHint.GetHashCode();
             }
         }
 
@@ -93,65 +91,29 @@
 
         public static bool Set(ScanNodeProperties node, ScanNodeLabel label)
         {
-            if (node == null)
-            {
-                return false;
-            }
-
-            if (Labels.TryGetValue(node, out var existing) && existing.Equals(label))
-            {
-                return false;
-            }
-
-            Labels[node] = label;
-            Version++;
-            return true;
+            // Unity's != also rejects a destroyed node, which can be cleared but not labelled.
+            return node != null && Store(node, label);
         }
 
         public static bool Clear(ScanNodeProperties node)
         {
-            if (ReferenceEquals(node, null) || !Labels.Remove(node))
-            {
-                return false;
-            }
-
-            Version++;
-            return true;
+            return Store(node, null);
         }
 
         public static bool TryGet(ScanNodeProperties node, out ScanNodeLabel label)
         {
-            if (ReferenceEquals(node, null))
-            {
-                label = default;
-                return false;
-            }
-
-            return Labels.TryGetValue(node, out label);
+            label = default;
+            return !ReferenceEquals(node, null) && Labels.TryGetValue(node, out label);
         }
 
         public static bool AttachReader(object newReader)
         {
-            if (newReader == null || reader != null)
-            {
-                return false;
-            }
-
-            reader = newReader;
-            RaiseReaderChanged();
-            return true;
+            return newReader != null && SwapReader(null, newReader);
         }
 
         public static bool DetachReader(object oldReader)
         {
-            if (oldReader == null || !ReferenceEquals(reader, oldReader))
-            {
-                return false;
-            }
-
-            reader = null;
-            RaiseReaderChanged();
-            return true;
+            return oldReader != null && SwapReader(oldReader, null);
         }
 
         public static void ResetForTests()
@@ -160,6 +122,51 @@
             reader = null;
             ReaderChanged = null;
             Version = 0;
+        }
+
+        /// <summary>
+        /// Brings a node's entry to the given state, where null means no entry. Advances
+        /// <see cref="Version"/> and returns true only when that changes something.
+        /// </summary>
+        private static bool Store(ScanNodeProperties node, ScanNodeLabel? label)
+        {
+            ScanNodeLabel? current = null;
+            if (TryGet(node, out var existing))
+            {
+                current = existing;
+            }
+
+            if (Nullable.Equals(current, label))
+            {
+                return false;
+            }
+
+            if (label.HasValue)
+            {
+                Labels[node] = label.Value;
+            }
+            else
+            {
+                Labels.Remove(node);
+            }
+
+            Version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the reader and notifies subscribers, but only if the expected one is current.
+        /// </summary>
+        private static bool SwapReader(object expected, object next)
+        {
+            if (!ReferenceEquals(reader, expected))
+            {
+                return false;
+            }
+
+            reader = next;
+            RaiseReaderChanged();
+            return true;
         }
 
         private static void RaiseReaderChanged()
